Chunks 0x03048000 and 0x03048006 of the painter setting carry the same block: the scenes list followed by five Vec2 values. Each spells that block out in full, for its fields, its cloning and its serialization, so the two copies can drift apart and silently break a file layout. Callers suffer too, since they need separate code for each chunk to reach identical values. Describe the block once, and let callers read or change the five values through one common type whichever chunk they hold. Byte layout, chunk ids and the existing field names must stay unchanged.

Chunk03048000 and Chunk03048006 both declare public Vec2 fields U01 to U05, both override DeepCloneFields to copy those five, and both finish ReadWrite by assigning n.scenesFids from ListNodeRef and then passing the five values to rw.Vec2 in order. The only real difference is that 0x03048000 first handles some material and bitmap references. The comment on 0x03048006 already says that it has the same layout as the tail of the other chunk, so the file knows these are one thing, but only a comment ties them together.

That is fragile because ReadWrite is a single sequence used in both directions. If someone swaps two values or changes the list handling in one chunk only, reading and writing still agree with each other inside that chunk, so a plain round trip of data produced by the same code looks healthy. What breaks is agreement with existing files, and nothing in the type system points at the twin that was left behind.

The cloning code has the same weakness. Each override casts the clone to its own chunk type five times and copies one field per line. A value that gains a field in one class and not in its clone method would be lost in the copy without any error. Having the fields, their copying and their serialization next to each other in one place makes that mistake much easier to see.

There is also a cost for whoever uses the library. The five values are stored on the chunk and not on the node, so a caller who wants them has to hold the chunk. Today the closest common type of the two classes is Chunk<CGameCtnPainterSetting>, which as far as this code shows knows nothing of U01 to U05. The caller therefore writes one type test for Chunk03048000 and another for Chunk03048006, with identical bodies.

I want an abstract nested class, ScenesChunk, that derives from Chunk<CGameCtnPainterSetting> and owns the five fields, their cloning and the serialization of the list plus the values. Chunk03048006 then needs nothing but its Id, because the shared part is its entire content. Chunk03048000 keeps its own ReadWrite for the leading references and calls base.ReadWrite(n, rw) at the point where the list used to begin.

The obvious shortcut is to let one of the two chunks inherit from the other, and I reject it. If 0x03048006 derived from Chunk03048000, a test such as chunk is Chunk03048000 would start matching both, and existing code that relies on that test to tell them apart would quietly take the wrong path. A neutral abstract parent leaves both concrete tests as precise as they are now.

Moving the five values onto the node would also give callers a single place to look, but it changes behaviour. Nothing in these lines rules out a node holding both chunks, and each chunk instance currently keeps its own five values. With node storage, whichever chunk is read later would overwrite the earlier values, and a save would put the same numbers in both. The scenes list already works that way through n.scenesFids, and I do not want to extend that to data that is independent today.

A static helper taking five ref parameters would remove the repeated rw.Vec2 calls, yet it would leave the duplicated fields and clone code where they are and give callers no common type. Inheritance solves all three with less text, and it fits the existing override style of the chunks.

Take a 0x03048006 chunk whose values are (0, 0), (1, 0), (0, 1), (1, 1) and (0.5, 0.5). With the present lines, ReadWrite fills n.scenesFids and then sets U01 to (0, 0) through U05 to (0.5, 0.5) on that chunk. With the new lines the inherited ReadWrite performs the same calls in the same order, so U05 is still (0.5, 0.5). What differs is that code holding a general chunk reference can test for ScenesChunk and read U05 directly, and the same test succeeds for a 0x03048000 chunk.

For 0x03048000 the order is the point to watch. The references up to n.materialLayerBlendRef are followed at present by the list and then the values. The base call sits directly after that reference, so the list is still next and U01 to U05 still close the sequence. Placed before the references, the call would misread every existing file of that kind. ScenesChunk itself does not call the base ReadWrite of Chunk<CGameCtnPainterSetting>, because neither chunk does so now.

Cloning needs a little care as well. Suppose U03 is (2, 3) on a 0x03048000 chunk. The present override calls the base method and then sets U03 on the clone through a cast to Chunk03048000. The shared override does the same through one cast to ScenesChunk, which holds for a clone of either concrete type, so the copy ends up with (2, 3) too. I keep the base call first, so whatever general chunk state it copies is still handled before the five values.

Compatibility looks good for ordinary callers. U01 to U05 remain public fields with the same names, reachable as members of both chunk classes, so source that writes chunk.U01 compiles as before. The interface files assign Remapping and ShaderRasterRgbMask on this node, and neither property is involved here. One thing still has to be checked: any code that inspects chunk types by reflection and asks only for members declared on the concrete class would no longer find these fields there. The new type carries no Chunk attribute, so a scan that looks for attributed chunks should probably ignore it, and being abstract it cannot be created by mistake.

The existing comments need only small attention. The summary on 0x03048006 still describes it correctly, and the note in 0x03048000 about the list being assigned, not passed by ref, belongs with the code it explains, so it moves to the shared ReadWrite. The header comment at the top should mention where the common block lives, since someone looking for the layout of 0x03048006 will otherwise find a class with just an Id.

A test should pin the bytes, not just the object round trip. I would write each chunk with five distinct Vec2 values and a known scenes list, compare the result with a fixed expected buffer, and read it back. A second case should clone each chunk, change U01 on the copy and confirm that the source keeps its value. A third should put both chunks on one node with different values and check that each keeps its own five after reading, which is exactly the property that node storage would have lost.

@@ -5,7 +5,8 @@
  * copies. Several fields are reached by more than one chunk, for example materialPaintRef by
  * chunks 0x03048000 and 0x03048007. Public properties resolve references through NodeRef, while
  * EnumerateReferences, NodeRefView and DeepCloneFields each walk the same field set. NewChunk
- * turns a chunk id into the matching chunk instance.
+ * turns a chunk id into the matching chunk instance. The scenes list and five Vec2 values that
+ * chunks 0x03048000 and 0x03048006 have in common are described once, in ScenesChunk.
  */
 using System;
 using System.Collections.Generic;
@@ -382,10 +383,229 @@
     /// kept.
     /// </summary>
     [Chunk(0x03048000, "legacy materials, fade bitmaps and scenes")]
-    public class Chunk03048000 : Chunk<CGameCtnPainterSetting>
+    public class Chunk03048000 : ScenesChunk
     {
         public override uint Id => 0x03048000;
 
+        /// <summary>
+        /// Reading and writing share this one sequence, so any reordering changes the byte layout
+        /// in both directions at once.
+        /// </summary>
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.NodeRef<CPlugMaterial>(ref n.materialPaintRef);
+            rw.NodeRef<CPlugBitmap>(ref n.bitmapBrushFadeRef);
+            rw.NodeRef<CPlugBitmap>(ref n.bitmapStickerFadeRef);
+            rw.NodeRef<CPlugMaterial>(ref n.materialLayerBlendRef);
+            // The scenes list and the five Vec2 values come last, so this call has to stay after
+            // the references above.
+            base.ReadWrite(n, rw);
+        }
+    }
+
+    [Chunk(0x03048001, "Camera")]
+    public class Chunk03048001 : Chunk<CGameCtnPainterSetting>
+    {
+        public override uint Id => 0x03048001;
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+        }
+
+        /// <summary>
+        /// Only the camera reference; the type argument is inferred from the field.
+        /// </summary>
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.NodeRef(ref n.cameraRef);
+        }
+    }
+
+    [Chunk(0x03048002, "ImageSubObjectAllIcon")]
+    public class Chunk03048002 : Chunk<CGameCtnPainterSetting>
+    {
+        public override uint Id => 0x03048002;
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+        }
+
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.NodeRef(ref n.imageSubObjectAllIconRef);
+        }
+    }
+
+    /// <summary>
+    /// Serializes the same icon reference as chunk 0x03048002, followed by the two float deltas.
+    /// </summary>
+    [Chunk(0x03048003, "icon and mouse wheel deltas")]
+    public class Chunk03048003 : Chunk<CGameCtnPainterSetting>
+    {
+        public override uint Id => 0x03048003;
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+        }
+
+        /// <summary>
+        /// Order on disk: icon reference, MouseZDeltaRot, then MouseZDeltaScale.
+        /// </summary>
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.NodeRef(ref n.imageSubObjectAllIconRef);
+            rw.Single(ref n.mouseZDeltaRot);
+            rw.Single(ref n.mouseZDeltaScale);
+        }
+    }
+
+    [Chunk(0x03048004, "camera bottom clipping")]
+    public class Chunk03048004 : Chunk<CGameCtnPainterSetting>
+    {
+        public override uint Id => 0x03048004;
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+        }
+
+        /// <summary>
+        /// The boolean comes first, then the float.
+        /// </summary>
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.Boolean(ref n.cameraBottomClipGeometry);
+            rw.Single(ref n.cameraBottomIn_m1p1);
+        }
+    }
+
+    [Chunk(0x03048005, "remapping skin and folder")]
+    public class Chunk03048005 : Chunk<CGameCtnPainterSetting>
+    {
+        public override uint Id => 0x03048005;
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+        }
+
+        /// <summary>
+        /// The reference comes first, then the folder string.
+        /// </summary>
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.NodeRef(ref n.remappingRef);
+            rw.String(ref n.remapFolder);
+        }
+    }
+
+    /// <summary>
+    /// Same layout as the tail of chunk 0x03048000: the scenes list, then five Vec2 values kept on
+    /// this chunk instance.
+    /// </summary>
+    [Chunk(0x03048006, "scenes")]
+    public class Chunk03048006 : ScenesChunk
+    {
+        public override uint Id => 0x03048006;
+    }
+
+    /// <summary>
+    /// Four material references in the order paint, fill color, layer blend and layer modulate.
+    /// Paint and layer blend are shared with chunk 0x03048000.
+    /// </summary>
+    [Chunk(0x03048007, "materials")]
+    public class Chunk03048007 : Chunk<CGameCtnPainterSetting>
+    {
+        public override uint Id => 0x03048007;
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+        }
+
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.NodeRef<CPlugMaterial>(ref n.materialPaintRef);
+            rw.NodeRef<CPlugMaterial>(ref n.materialFillColorRef);
+            rw.NodeRef<CPlugMaterial>(ref n.materialLayerBlendRef);
+            rw.NodeRef<CPlugMaterial>(ref n.materialLayerModulateRef);
+        }
+    }
+
+    [Chunk(0x03048008, "fade bitmaps")]
+    public class Chunk03048008 : Chunk<CGameCtnPainterSetting>
+    {
+        public override uint Id => 0x03048008;
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+        }
+
+        /// <summary>
+        /// Brush fade comes before sticker fade, the same relative order as in chunk 0x03048000.
+        /// </summary>
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.NodeRef<CPlugBitmap>(ref n.bitmapBrushFadeRef);
+            rw.NodeRef<CPlugBitmap>(ref n.bitmapStickerFadeRef);
+        }
+    }
+
+    [Chunk(0x03048009, "FxBloom_FidFuncIntensAtHdrNorm")]
+    public class Chunk03048009 : Chunk<CGameCtnPainterSetting>
+    {
+        public override uint Id => 0x03048009;
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+        }
+
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            rw.NodeRef(ref n.fxBloom_FidFuncIntensAtHdrNormRef);
+        }
+    }
+
+    /// <summary>
+    /// The only chunk here that implements IVersionable; it keeps its version number on the chunk
+    /// instance, and DeepCloneFields copies it onto the clone.
+    /// </summary>
+    [Chunk(0x0304800A, "raster mask shaders")]
+    public class Chunk0304800A : Chunk<CGameCtnPainterSetting>, IVersionable
+    {
+        public override uint Id => 0x0304800A;
+        public int Version { get; set; }
+
+        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
+        {
+            base.DeepCloneFields(clone, context);
+
+            ((Chunk0304800A)clone).Version = context.Clone(Version);
+        }
+
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
+            // The version is serialized as an Int32 before the shaders. No branch in this method
+            // depends on its value, so the two references follow in every case.
+            rw.VersionInt32(this);
+
+            rw.NodeRef<CPlugShader>(ref n.shaderRasterRgbMaskRef);
+            rw.NodeRef<CPlugShader>(ref n.shaderRasterAlphaMaskRef);
+        }
+    }
+
+    /// <summary>
+    /// The block that chunks 0x03048000 and 0x03048006 have in common: the scenes list, then five
+    /// Vec2 values. Each chunk instance keeps its own five values, while the list goes to the one
+    /// field on the node.
+    /// </summary>
+    public abstract class ScenesChunk : Chunk<CGameCtnPainterSetting>
+    {
         public Vec2 U01;
         public Vec2 U02;
         public Vec2 U03;
@@ -400,23 +620,16 @@
         {
             base.DeepCloneFields(clone, context);
 
-            ((Chunk03048000)clone).U01 = context.Clone(U01);
-            ((Chunk03048000)clone).U02 = context.Clone(U02);
-            ((Chunk03048000)clone).U03 = context.Clone(U03);
-            ((Chunk03048000)clone).U04 = context.Clone(U04);
-            ((Chunk03048000)clone).U05 = context.Clone(U05);
-        }
-
-        /// <summary>
-        /// Reading and writing share this one sequence, so any reordering changes the byte layout
-        /// in both directions at once.
-        /// </summary>
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.NodeRef<CPlugMaterial>(ref n.materialPaintRef);
-            rw.NodeRef<CPlugBitmap>(ref n.bitmapBrushFadeRef);
-            rw.NodeRef<CPlugBitmap>(ref n.bitmapStickerFadeRef);
-            rw.NodeRef<CPlugMaterial>(ref n.materialLayerBlendRef);
+            var chunk = (ScenesChunk)clone;
+            chunk.U01 = context.Clone(U01);
+            chunk.U02 = context.Clone(U02);
+            chunk.U03 = context.Clone(U03);
+            chunk.U04 = context.Clone(U04);
+            chunk.U05 = context.Clone(U05);
+        }
+
+        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
+        {
             // The list comes back from ListNodeRef and is assigned, not passed by ref, so a list
             // created during reading is stored on the node.
             n.scenesFids = rw.ListNodeRef(n.scenesFids);
@@ -429,233 +642,5 @@
         }
     }
 
-    [Chunk(0x03048001, "Camera")]
-    public class Chunk03048001 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048001;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        /// <summary>
-        /// Only the camera reference; the type argument is inferred from the field.
-        /// </summary>
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.NodeRef(ref n.cameraRef);
-        }
-    }
-
-    [Chunk(0x03048002, "ImageSubObjectAllIcon")]
-    public class Chunk03048002 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048002;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.NodeRef(ref n.imageSubObjectAllIconRef);
-        }
-    }
-
-    /// <summary>
-    /// Serializes the same icon reference as chunk 0x03048002, followed by the two float deltas.
-    /// </summary>
-    [Chunk(0x03048003, "icon and mouse wheel deltas")]
-    public class Chunk03048003 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048003;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        /// <summary>
-        /// Order on disk: icon reference, MouseZDeltaRot, then MouseZDeltaScale.
-        /// </summary>
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.NodeRef(ref n.imageSubObjectAllIconRef);
-            rw.Single(ref n.mouseZDeltaRot);
-            rw.Single(ref n.mouseZDeltaScale);
-        }
-    }
-
-    [Chunk(0x03048004, "camera bottom clipping")]
-    public class Chunk03048004 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048004;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        /// <summary>
-        /// The boolean comes first, then the float.
-        /// </summary>
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.Boolean(ref n.cameraBottomClipGeometry);
-            rw.Single(ref n.cameraBottomIn_m1p1);
-        }
-    }
-
-    [Chunk(0x03048005, "remapping skin and folder")]
-    public class Chunk03048005 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048005;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        /// <summary>
-        /// The reference comes first, then the folder string.
-        /// </summary>
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.NodeRef(ref n.remappingRef);
-            rw.String(ref n.remapFolder);
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the tail of chunk 0x03048000: the scenes list, then five Vec2 values kept on
-    /// this chunk instance.
-    /// </summary>
-    [Chunk(0x03048006, "scenes")]
-    public class Chunk03048006 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048006;
-
-        public Vec2 U01;
-        public Vec2 U02;
-        public Vec2 U03;
-        public Vec2 U04;
-        public Vec2 U05;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-
-            ((Chunk03048006)clone).U01 = context.Clone(U01);
-            ((Chunk03048006)clone).U02 = context.Clone(U02);
-            ((Chunk03048006)clone).U03 = context.Clone(U03);
-            ((Chunk03048006)clone).U04 = context.Clone(U04);
-            ((Chunk03048006)clone).U05 = context.Clone(U05);
-        }
-
-        /// <summary>
-        /// The list is assigned back onto the node the same way as in chunk 0x03048000, so both
-        /// chunks write into one shared field.
-        /// </summary>
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            n.scenesFids = rw.ListNodeRef(n.scenesFids);
-
-            rw.Vec2(ref U01);
-            rw.Vec2(ref U02);
-            rw.Vec2(ref U03);
-            rw.Vec2(ref U04);
-            rw.Vec2(ref U05);
-        }
-    }
-
-    /// <summary>
-    /// Four material references in the order paint, fill color, layer blend and layer modulate.
-    /// Paint and layer blend are shared with chunk 0x03048000.
-    /// </summary>
-    [Chunk(0x03048007, "materials")]
-    public class Chunk03048007 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048007;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.NodeRef<CPlugMaterial>(ref n.materialPaintRef);
-            rw.NodeRef<CPlugMaterial>(ref n.materialFillColorRef);
-            rw.NodeRef<CPlugMaterial>(ref n.materialLayerBlendRef);
-            rw.NodeRef<CPlugMaterial>(ref n.materialLayerModulateRef);
-        }
-    }
-
-    [Chunk(0x03048008, "fade bitmaps")]
-    public class Chunk03048008 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048008;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        /// <summary>
-        /// Brush fade comes before sticker fade, the same relative order as in chunk 0x03048000.
-        /// </summary>
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.NodeRef<CPlugBitmap>(ref n.bitmapBrushFadeRef);
-            rw.NodeRef<CPlugBitmap>(ref n.bitmapStickerFadeRef);
-        }
-    }
-
-    [Chunk(0x03048009, "FxBloom_FidFuncIntensAtHdrNorm")]
-    public class Chunk03048009 : Chunk<CGameCtnPainterSetting>
-    {
-        public override uint Id => 0x03048009;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            rw.NodeRef(ref n.fxBloom_FidFuncIntensAtHdrNormRef);
-        }
-    }
-
-    /// <summary>
-    /// The only chunk here that implements IVersionable; it keeps its version number on the chunk
-    /// instance, and DeepCloneFields copies it onto the clone.
-    /// </summary>
-    [Chunk(0x0304800A, "raster mask shaders")]
-    public class Chunk0304800A : Chunk<CGameCtnPainterSetting>, IVersionable
-    {
-        public override uint Id => 0x0304800A;
-        public int Version { get; set; }
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-
-            ((Chunk0304800A)clone).Version = context.Clone(Version);
-        }
-
-        public override void ReadWrite(CGameCtnPainterSetting n, GbxReaderWriter rw)
-        {
-            // The version is serialized as an Int32 before the shaders. No branch in this method
-            // depends on its value, so the two references follow in every case.
-            rw.VersionInt32(this);
-
-            rw.NodeRef<CPlugShader>(ref n.shaderRasterRgbMaskRef);
-            rw.NodeRef<CPlugShader>(ref n.shaderRasterAlphaMaskRef);
-        }
-    }
-
     #endregion
 }
